In the building popup, the upgrade price looks the same whether or not the upgrade can go through. The player only learns that gold is short, or that an operation or a training is still running, by pressing the button, and that press also closes the menu. The price should be greyed out whenever pressing upgrade would be refused, and keep its normal colour when it would be accepted. If the player's gold changes while the menu is open, the price should follow. The button stays pressable, with the same refusal messages in the same order, so the player can still find out the reason.

Today the decision on whether an upgrade is allowed is made only inside Upgrade, after the player has pressed the button. It tests three things in order: a minor building with a non-null operateInfo, an entrance building with isTraining set, and upgradeCharge greater than the player's gold. Each failure shows a system message, calls Close and turns city events back on. Init, for its part, enables the upgrade button and shows the price purely on building.level < maxLevel, so nothing on the menu hints at a refusal beforehand.

Take a price of 500. With 300 gold, 500 > 300 holds, so the press ends in the money shortage message and the menu closes, although the price looked perfectly normal until then. With exactly 500 gold, 500 > 500 is false and the upgrade proceeds. After the change the first player sees a grey price on opening the menu, and the second still sees the normal colour. A player with 900 gold whose training post is busy also sees grey, because the training test refuses before gold is considered.

The display must never disagree with the press, so I don't want a second copy of the three tests. I move them into GetUpgradeRefusalKey, which returns the message key of the first failing test, or null when the upgrade is acceptable. Upgrade then needs a single refusal branch that passes this key to GetSystemString, and the price tint only asks whether the key is null. The three key strings move over unchanged, including the odd spelling in the training one, since the localisation data probably looks them up by exactly that text.

Folding the nested conditions flat keeps the outcome. The present else-if applies to B_TYPE_MAJOR_E only, and a building has one type, so the operation test and the training test can never both match. A minor building without an operation falls through to the gold test, as it does now. The three copies of Close, EventReceive(true) and return become one, in the same sequence.

The obvious alternative is to disable the button through SetButtonEnable, as Init does at max level. I decide against it because a disabled button could no longer deliver the message, and the message is the only place where the player learns which of the three reasons applies. Greying only the price gives the warning without taking the explanation away. I use one grey for all three reasons, because a colour that suggests missing gold would mislead a player who is merely waiting for a training to end.

The normal colour belongs to the label itself, so I store it instead of hard-coding one. The point at which it is read matters: SetButtonEnable may recolour the price label if that label sits under the upgrade button, which depends on the prefab and still has to be checked. Reading the colour in Init right after that call gives the right value in either layout. It does assume that Init runs once per popup, which is probably the case; a second Init on a greyed label would store grey as the normal colour.

Init alone is not enough for gold. Upgrade compares against the gold held at the moment of the press, so a tint fixed at opening could become wrong if the balance changes while the popup is up. I therefore refresh from Update as well. The operation and training inputs are the same fields that Upgrade reads, so the tint follows whatever those fields say and cannot drift from the decision.

Update needs a guard, because before Init has run the stored colour is still the default Color, which is fully transparent, and applying it would hide the price and then be captured as normal. The code that opens the popup sets isInit to true directly after calling Init, so checking isInit is the natural condition. The refresh writes the label colour only when it differs from the wanted one, so an unchanged state costs a comparison per frame and avoids needless label updates.

At max level nothing visible changes. upgradeCharge stays 0 there and the price container is hidden, so tinting the label has no effect anyone can see. The comment above Update says that it runs only for minor buildings with a running operation; that stops being true, so I reword it to cover the price as well.

A test should pin gold one below the price, equal to it and one above it, expecting grey, normal and normal. It should also cover a running operation on a minor building and a running training on an entrance building, both with ample gold, and check that pressing upgrade still shows the operation or training message and not the shortage one. Finally, raising gold past the price while the menu is open should bring the normal colour back.

@@ -73,6 +73,11 @@
 	int upgradeCharge;
 
 	/// <summary>
+	/// Normal colour of the price label, read in Init and used while an upgrade is possible.
+	/// </summary>
+	Color upgradeChargeColor;
+
+	/// <summary>
 	/// 初期化関数が実行されてから初めて実行される
 	/// </summary>
 	void Awake () {		
@@ -226,6 +231,9 @@
 		// *** 建物のアップグレード出来る ***
 		SetButtonEnable(buildingUpgrade, building.level < maxLevel);
 		this.buildingUpgradeCharge.SetActive(building.level < maxLevel);
+		// Read after SetButtonEnable, which may tint the price label if it sits under the button.
+		upgradeChargeColor = upgradeChargeText.color;
+		RefreshUpgradeCharge();
 
 		// City touch events are turned off while the menu is open; Close turns them back on.
 		CityManager.Instance.eventReceiveEnable = false;
@@ -243,25 +251,10 @@
 		}
 		CityManager.Instance.EventReceive(false);
 
-		// Checks run in order: running operation on a minor building, running training on an
-		// entrance building, then gold. Each failure shows a message, closes, and turns city
-		// events back on.
-		if(this.type == BUILDINGGTYPE.B_TYPE_MINOR) {
-			if(this.operateInfo != null) {
-				PopupSceneManger.Instance.SystemErrorMessageOnUIPanel(LocalizeManager.Instance.GetSystemString("SYSTEM_ERROR_MESSAGE_BUILDING_UPGRADE_PLAY_OPERATE"));
-				Close();
-				CityManager.Instance.EventReceive(true);
-				return;
-			}
-		} else if(this.type == BUILDINGGTYPE.B_TYPE_MAJOR_E && this.isTraining) {
-			PopupSceneManger.Instance.SystemErrorMessageOnUIPanel(LocalizeManager.Instance.GetSystemString("SYSTEM_ERROR_MESSAGE_BUILDING_UPGRADE_PLAY_TRAINIG"));
-			Close();
-			CityManager.Instance.EventReceive(true);
-			return;
-		}
-
-		if(this.upgradeCharge > ElhazData.userDataRenewal.data.gold) {
-			PopupSceneManger.Instance.SystemErrorMessageOnUIPanel(LocalizeManager.Instance.GetSystemString("SYSTEM_ERROR_MESSAGE_BUILDING_UPGRADE_MONEY_SHORTAGE"));
+		// A refusal shows its message, closes, and turns city events back on.
+		string refusalKey = GetUpgradeRefusalKey();
+		if(refusalKey != null) {
+			PopupSceneManger.Instance.SystemErrorMessageOnUIPanel(LocalizeManager.Instance.GetSystemString(refusalKey));
 			Close();
 			CityManager.Instance.EventReceive(true);
 			return;
@@ -271,6 +264,34 @@
 		// back on.
 		CityManager.Instance.BuildingUpgrade((int)buildingEnum);
 		OnClose();
+	}
+
+	/// <summary>
+	/// Message key of the first reason to refuse an upgrade now, or null when it is possible.
+	/// Checks run in order: running operation on a minor building, running training on an
+	/// entrance building, then gold.
+	/// </summary>
+	string GetUpgradeRefusalKey() {
+		if(this.type == BUILDINGGTYPE.B_TYPE_MINOR && this.operateInfo != null) {
+			return "SYSTEM_ERROR_MESSAGE_BUILDING_UPGRADE_PLAY_OPERATE";
+		}
+		if(this.type == BUILDINGGTYPE.B_TYPE_MAJOR_E && this.isTraining) {
+			return "SYSTEM_ERROR_MESSAGE_BUILDING_UPGRADE_PLAY_TRAINIG";
+		}
+		if(this.upgradeCharge > ElhazData.userDataRenewal.data.gold) {
+			return "SYSTEM_ERROR_MESSAGE_BUILDING_UPGRADE_MONEY_SHORTAGE";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Greys the price while Upgrade would refuse; otherwise gives it its normal colour.
+	/// </summary>
+	void RefreshUpgradeCharge() {
+		Color c1 = GetUpgradeRefusalKey() == null ? upgradeChargeColor : new Color(0.7f, 0.7f, 0.7f);
+		if(upgradeChargeText.color != c1) {
+			upgradeChargeText.color = c1;
+		}
 	}
 
 	/// <summary>
@@ -398,10 +419,15 @@
 	}
 
 	/// <summary>
-	/// Runs only for minor buildings with a running operation. Once remainingTime reaches 0, the
-	/// bar is set to full, the time reads zero, and the work buttons are disabled.
+	/// Keeps the price colour current for every building once isInit is set. The rest runs only
+	/// for minor buildings with a running operation. Once remainingTime reaches 0, the bar is set
+	/// to full, the time reads zero, and the work buttons are disabled.
 	/// </summary>
 	void Update() {
+		if(isInit) {
+			RefreshUpgradeCharge();
+		}
+
 		if(this.type.Equals(BUILDINGGTYPE.B_TYPE_MINOR) && this.operateInfo != null) {
 			if(0 < operateInfo.remainingTime) {
 				operateProgress.sliderValue = operateInfo.progress;
